AnimationRandomiser misbehaves when TryToStartAnim is called while its animation loop is already running. The method is public and other windows call it on their animated images. Each call starts one more independent play/pause loop next to the old one. These loops fight over the Animator. One freezes it for a random pause while another sets it playing again, so the pauses between cycles no longer hold. Every further call adds another loop that runs until the object is disabled.

A repeated call should restart the staggered start cleanly, with only one loop running per object. When the call finds the Image hidden or missing, the Animator should end up disabled, as the method's documentation already promises.

The component drives its Animator through a chain of coroutines. TryToStartAnim draws a random start delay and starts WaitForStartAnim. After that delay, StartNewAnimationCycle enables the Animator, sets speed to 1 and starts WaitAnimEnds for one clip length. EndAnimCycle then either restarts the cycle at once, or sets speed to 0 and starts another WaitForStartAnim with a fresh random pause. Each StartCoroutine call throws away its returned handle. Nothing in the class can stop a particular chain, and nothing checks whether one is already running.

OnEnable is the easy case. Unity stops a behaviour's coroutines when its GameObject is deactivated, so each reactivation begins from nothing. TryToStartAnim, however, is public and virtual, and the program holds these components in a dictionary keyed by string that it iterates over. Calling TryToStartAnim on each entry, for example after an image is shown again, is the obvious use. Every such call on an active object starts a second chain, and the first one keeps going.

Here is a concrete case with needToDelayBetweenCycles set and a first clip of 0.8 s. OnEnable draws a delay of 0.3, so chain A enables the Animator at 0.3 and reaches EndAnimCycle at 1.1. There it sets speed 0 and draws a pause of, say, 1.2, so it should resume at 2.3. At 0.5 a caller invokes TryToStartAnim, which draws 0.7 and starts chain B, which calls StartNewAnimationCycle at 1.2. That sets speed back to 1 in the middle of A's pause, so the animation plays during what should be a frozen gap. B then freezes the Animator at 2.0, and A unfreezes it at 2.3. From then on the two chains cut each other's pauses at random. A third call adds a third chain, and so on.

With the intended behaviour, the call at 0.5 stops chain A, which is sitting in WaitAnimEnds at that moment. The Animator is switched off and a new delay is drawn from the same range as before, 0 to 0.8 here. Exactly one chain carries on from there, so each pause set by EndAnimCycle lasts its full drawn length.

My plan is to remember the coroutine that currently carries the loop in one field. It is set at every point where the loop hands over to its next stage: the initial WaitForStartAnim in TryToStartAnim, the WaitAnimEnds in StartNewAnimationCycle, and the WaitForStartAnim in EndAnimCycle. The stages chain strictly. The outer WaitForStartAnim ends right after StartNewAnimationCycle returns, and WaitAnimEnds ends right after EndAnimCycle returns. So the field always points at the one live link, and stopping that link ends the whole chain. A small helper stops it and clears the field, and TryToStartAnim calls the helper first.

I considered StopAllCoroutines, which would be shorter. The class exposes protected fields and virtual TryToStartAnim and OnEnable, so it is probably subclassed. A blanket stop would also kill any coroutine a subclass runs on the same behaviour, so a targeted stop is safer. A generation counter that makes stale coroutines return early would also work. But it leaves dead coroutines waiting out their full delays, and it needs a check inserted in both IEnumerators. Holding the handle is simpler and matches how the chain is already built.

TryToStartAnim will also set animator.enabled to false right after stopping the old chain, before it looks at the Image. There are two reasons. First, a restart should look like OnEnable, with the Animator idle during the new random delay instead of playing on through it. Second, the documentation says that with no Image or a hidden one "nothing starts and the Animator stays disabled". Today that holds only when the call comes from OnEnable. A direct call on a running instance whose Image has since been hidden leaves the old chain animating. I will extend that doc comment to say that any running loop is stopped first. OnEnable keeps its own animator.enabled = false. It is redundant for the base class, but a subclass that overrides TryToStartAnim without calling the base may rely on it.

There are a few edge cases. After a deactivation and reactivation, the stored handle points at a coroutine Unity has already stopped. StopCoroutine on such a handle is probably a harmless no-op, but this still has to be checked against the Unity version in use. If a restart lands during a frozen pause, speed stays 0 while the Animator is disabled. That is fine, because StartNewAnimationCycle sets speed to 1 before it waits again, and the comment in EndAnimCycle stays accurate. When the Image is null, the new stop and disable happen before the early return, which only makes that case more consistent. Restarting the clip from its first frame is a separate question, and I will not touch it.

A test should call TryToStartAnim twice within one cycle with needToDelayBetweenCycles set. It should then confirm that speed stays 0 for the whole of each drawn pause and that only one WaitAnimEnds runs at a time. A second test should call TryToStartAnim on a running instance after setting image.enabled to false, and expect the Animator to be disabled with no further cycle starting.

@@ -22,6 +22,11 @@
     protected Image image;
     protected RectTransform rectTransform;
     float animDuration;
+    /// <summary>
+    /// The coroutine that currently carries the delay/play loop, so a restart can stop it
+    /// instead of running a second loop beside it.
+    /// </summary>
+    Coroutine cycleRoutine;
     
     void Awake()
     {
@@ -38,11 +43,16 @@
     }
 
     /// <summary>
+    /// Any loop already running is stopped and the Animator is disabled first, so calling this
+    /// again restarts the staggered start instead of adding a second loop.
     /// With no Image, or with a hidden one, nothing starts and the Animator stays disabled.
     /// Example: a 0.8 s first clip gives a delay in 0–0.8 s, and a 3 s clip gives 0–1.5 s.
     /// </summary>
     public virtual void TryToStartAnim()
     {
+        StopAnimCycle();
+        animator.enabled = false;
+
         if (image == null) return;
             
         if (image.enabled)
@@ -59,9 +69,23 @@
                 waitBeforeStart = UnityEngine.Random.Range(0, maxDuration);
             }
 
-            StartCoroutine(WaitForStartAnim(waitBeforeStart));
+            cycleRoutine = StartCoroutine(WaitForStartAnim(waitBeforeStart));
         }
     }
+
+    /// <summary>
+    /// Stops the running link of the loop. Each stage starts the next one just before it
+    /// finishes, so stopping the stored coroutine ends the whole loop.
+    /// </summary>
+    void StopAnimCycle()
+    {
+        if (cycleRoutine != null)
+        {
+            StopCoroutine(cycleRoutine);
+            cycleRoutine = null;
+        }
+    }
+
     IEnumerator WaitForStartAnim(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -78,7 +102,7 @@
             controller = animator.runtimeAnimatorController;
         animator.speed = 1;
 
-        StartCoroutine(WaitAnimEnds(animDuration));
+        cycleRoutine = StartCoroutine(WaitAnimEnds(animDuration));
     }
     IEnumerator WaitAnimEnds(float delay)
     {
@@ -95,7 +119,7 @@
             animator.speed = 0;
             float waitBeforeStart = UnityEngine.Random.Range(0, maxDuration);
 
-            StartCoroutine(WaitForStartAnim(waitBeforeStart));
+            cycleRoutine = StartCoroutine(WaitForStartAnim(waitBeforeStart));
         }
         else
         {
